A tree node's HierarchyID is fixed at construction, so renaming a node or giving it another Parent leaves its own dotted ID wrong, along with those of everything beneath it. Bound views are not told about a new Name, Parent or Children collection either, nor that a node has stopped or started being a leaf. HierarchyID should always match the current names and ancestors, and each of these properties should announce real changes, including HierarchyID on the nodes below. Since the ID now depends on the live ancestor chain, placing a node under itself or its own descendant should be refused with an ArgumentException.

HierarchyID is meant to be a dotted path built from a node's ancestors, but today it is a string computed once in the constructor and kept in m_strHierarchyID. The Name setter only stores the new text, and Parent is an auto-property, so neither touches that string. The private setter on HierarchyID discards whatever it receives. The comments admit all of this, so the staleness is known behaviour, but it means the class can describe a tree correctly only for as long as nobody changes it.

Take the chain from the constructor's own documentation: root "Plant", child "Unit1", grandchild "Feed". Feed's ID is "Plant.Unit1.Feed". If I set Unit1's Name to "Unit2", the present setter stores the name and stops there. Unit1 still reports "Plant.Unit1" and Feed still reports "Plant.Unit1.Feed", a path that no longer exists in the tree. With the ID derived on demand, the same assignment gives "Plant.Unit2" and "Plant.Unit2.Feed".

Reparenting fails in the same way. If Feed's Parent becomes a second root named "Store", the stored ID stays "Plant.Unit1.Feed", while the derived one is "Store.Feed". This matters because the move dialog takes its node value straight from HierarchyID, so an out-of-date path would be handed on as if it were a real location. I don't know of a place that renames or reparents nodes today, but both setters are public and invite it.

The second half of the problem is notification. The class implements INotifyPropertyChanged, yet Name, Parent and Children change silently. IsLeafNode is worse off: it is computed from the number of children, so it flips when the first child is added or the last one goes, and nothing on the node says so. The child collection does announce its own additions, but a template bound to IsLeafNode listens to the node, not to the collection.

For the ID I considered keeping the stored string and rebuilding it down the tree on each change. The weak point is a child that is already linked to its parent but not yet in the parent's Children, because the constructor links without adding. The move dialog does exactly that: it builds the child with its parent and calls Children.Add afterwards. A rename between those two steps would miss the child when the rebuild walks Children. Reading the path through the Parent links has no such gap, since there is no copy to go stale.

So the getter returns the node's own name when there is no parent, and otherwise the parent's HierarchyID, a dot and the name. For a tree that is never altered this yields the same text the constructor produces now, including for a root. The cost is one string concatenation per ancestor on every read, which I accept for trees of the depth a person browses in a dialog. The backing field and the private setter then have no purpose, and as both are private, nothing outside the class can depend on them.

Correct values alone do not refresh a binding, so the nodes also have to speak up. When a node's ID changes, it raises HierarchyID for itself and then walks its Children, asking each to do the same. The walk only follows children whose Parent is this node, because those are the ones whose path really runs through it. A child sitting in the collection with a different Parent keeps its ID, and announcing a change there would be false. A linked child that is not yet in the collection gets no event, but its next read is right.

The file's convention is that a property raises PropertyChanged only when its value actually changes, and I want the new notifications to honour that. Name compares before storing. Parent compares the reference, then also compares the ID before and after, because moving a node between two parents with the same path alters Parent but not HierarchyID. In that case only Parent is announced. Children ignores being handed the collection it already holds.

Leaf state needs a little memory. The node listens to its collection's CollectionChanged event and keeps the last leaf value it announced, starting at true because a new node has an empty collection. Adding the first child raises IsLeafNode once; adding a second raises nothing, since the value is still false; removing both raises it again when the count reaches zero. Assigning a new collection detaches the handler from the old one first, otherwise a discarded collection would go on triggering checks on this node. The same leaf check runs after the swap.

Assigning null to Children is accepted today, and I keep it that way: the setter, the leaf check and the walk over children all step round a null collection. The IsLeafNode getter itself is left alone, so reading it on such a node fails just as it does now. I don't want to settle here what a missing collection means, only to avoid making the assignment or a later rename throw where it does not at present.

Reading through Parent links introduces one hazard that a stored string does not have. If a node were put under its own descendant, the getter would follow the loop without end and exhaust the stack. The Parent setter therefore walks up from the proposed parent and throws an ArgumentException if it meets the node itself, before anything is stored. The constructor cannot close a loop, because nothing can point at a node that is still being built, so it assigns the field directly and raises no events. The check itself always terminates, since no loop can have formed earlier.

I deliberately do not make Children.Add set the Parent, nor make the Parent setter shift nodes between collections. Linking and adding are separate steps in the constructor's contract, and the move dialog performs both itself; merging them would risk adding a child twice. Moving a node thus still means changing its Parent and both collections, and the ID follows the Parent part. Because events travel through Children, a mover who wants attached views refreshed on the whole subtree needs only the subtree's own collections to be intact, which a move does not disturb.

There are side effects worth knowing. A subclass overriding OnPropertyChanged will see more property names than before. Every collection now has the node as a subscriber, and ObservableCollection refuses modification from within its own change event once it has more than one subscriber, so a handler that alters Children while being notified would now get an exception where it got away with it as the sole listener. That is poor practice anyway, but it should be checked across the other dialogs, as should any code that changes Name purely for display and counts on the old ID surviving.

Tests should pin the rename and reparent examples above with their exact strings, and assert that a grandchild raises HierarchyID when its grandparent is renamed. They should check that setting the same Name raises nothing, that IsLeafNode fires for the first child but not the second, and that a replaced collection no longer affects the node. For the loop, assigning a node to itself and to a grandchild should both throw and leave Parent and HierarchyID as they were. A last case should build a linked child, rename the parent, and only then add the child, expecting the new path.

@@ -1,9 +1,13 @@
 /*
  * Holds one node of a hierarchy tree for binding: its name, its expansion and selection state, and
- * a dotted HierarchyID built from its ancestors. IsExpanded and IsSelected raise PropertyChanged
- * only when the value actually changes. Expanding a node walks up the tree and expands each
+ * a dotted HierarchyID built from its ancestors. HierarchyID follows later changes to the name or
+ * parent of the node and of its ancestors. Properties raise PropertyChanged only when the value
+ * actually changes; a changed HierarchyID is also announced by the nodes below, and IsLeafNode is
+ * announced when children come or go. Expanding a node walks up the tree and expands each
  * ancestor. Children are kept in an ObservableCollection so that bound views see additions.
  */
+using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using BelneLia.LanroVex.UnmanagedWrapper;
@@ -24,8 +28,28 @@
             }
         }
 
+        /// <summary>
+        /// Announces a changed HierarchyID for this node and for every node below it. Children
+        /// that are linked to another parent are skipped, as their ID does not run through here.
+        /// </summary>
+        private void NotifyHierarchyIDChanged()
+        {
+            OnPropertyChanged("HierarchyID");
+
+            if (m_Children != null)
+            {
+                foreach (HierarchyTreeViewItemViewModel tvmChild in m_Children)
+                {
+                    if (tvmChild.Parent == this)
+                    {
+                        tvmChild.NotifyHierarchyIDChanged();
+                    }
+                }
+            }
+        }
+
         private string m_strName;
-        private string m_strHierarchyID;
+        private HierarchyTreeViewItemViewModel m_tvmParent;
         private bool m_bIsExpanded;
         private bool m_bIsSelected;
 
@@ -35,11 +59,15 @@
             {
                 return m_strName;
             }
-            // Setting Name raises no change notification and does not rebuild HierarchyID, which
-            // keeps the name given at construction.
-            set
-            {
-                m_strName = value;
+            // A new name also changes HierarchyID, here and on all nodes below.
+            set
+            {
+                if (value != m_strName)
+                {
+                    m_strName = value;
+                    OnPropertyChanged("Name");
+                    NotifyHierarchyIDChanged();
+                }
             }
         }
 
@@ -47,13 +75,13 @@
         {
             get
             {
-                return m_strHierarchyID;
-            }
-            // The private setter discards its value; HierarchyID stays fixed once the constructor
-            // has computed it.
-            private set
-            {
-                ;
+                // Built on each read, so that it always matches the current names and ancestors.
+                if (m_tvmParent == null)
+                {
+                    return m_strName;
+                }
+
+                return m_tvmParent.HierarchyID + "." + m_strName;
             }
         }
 
@@ -98,12 +126,39 @@
         }
 
         /// <summary>
-        /// Reassigning Parent after construction does not recompute HierarchyID.
+        /// Reassigning Parent changes HierarchyID, here and on all nodes below, but does not move
+        /// the node between the Children of the two parents. A node cannot be placed under itself
+        /// or one of its descendants; trying to do so throws an ArgumentException.
         /// </summary>
         public HierarchyTreeViewItemViewModel Parent
         {
-            get;
-            set;
+            get
+            {
+                return m_tvmParent;
+            }
+            set
+            {
+                if (value != m_tvmParent)
+                {
+                    // A loop in the parent links would leave HierarchyID without an end.
+                    for (HierarchyTreeViewItemViewModel tvmNode = value; tvmNode != null; tvmNode = tvmNode.Parent)
+                    {
+                        if (tvmNode == this)
+                        {
+                            throw new ArgumentException("A node cannot be placed under itself or one of its descendants.", "value");
+                        }
+                    }
+
+                    string strOldHierarchyID = HierarchyID;
+                    m_tvmParent = value;
+                    OnPropertyChanged("Parent");
+
+                    if (HierarchyID != strOldHierarchyID)
+                    {
+                        NotifyHierarchyIDChanged();
+                    }
+                }
+            }
         }
 
         public ObservableCollection<HierarchyTreeViewItemViewModel> Children
@@ -114,10 +169,29 @@
             }
             set
             {
-                m_Children = value;
-            }
-        }
-
+                if (value != m_Children)
+                {
+                    if (m_Children != null)
+                    {
+                        m_Children.CollectionChanged -= OnChildrenCollectionChanged;
+                    }
+
+                    m_Children = value;
+
+                    if (m_Children != null)
+                    {
+                        m_Children.CollectionChanged += OnChildrenCollectionChanged;
+                    }
+
+                    OnPropertyChanged("Children");
+                    UpdateIsLeafNode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announced when the first child is added or the last one is removed.
+        /// </summary>
         public bool IsLeafNode
         {
             get
@@ -127,7 +201,23 @@
         }
 
         private ObservableCollection<HierarchyTreeViewItemViewModel> m_Children = new ObservableCollection<HierarchyTreeViewItemViewModel>();
+        // The value of IsLeafNode that was announced last; a new node has no children.
+        private bool m_bLastIsLeafNode = true;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsLeafNode();
+        }
+
+        private void UpdateIsLeafNode()
+        {
+            if (m_Children != null && IsLeafNode != m_bLastIsLeafNode)
+            {
+                m_bLastIsLeafNode = IsLeafNode;
+                OnPropertyChanged("IsLeafNode");
+            }
+        }
 
         /// <summary>
         /// The constructor links the node to its parent but does not add it to the parent's
@@ -137,13 +227,8 @@
         public HierarchyTreeViewItemViewModel(string strName, HierarchyTreeViewItemViewModel tvmParent = null)
         {
             m_strName = strName;
-            Parent = tvmParent;
-            m_strHierarchyID = strName;
-
-            if(Parent != null)
-            {
-                m_strHierarchyID = Parent.HierarchyID + "." + m_strName;
-            }
+            m_tvmParent = tvmParent;
+            m_Children.CollectionChanged += OnChildrenCollectionChanged;
         }
     }
 }
